The settings test in J5 checks the path from Russian to English and from Low to Middle, but never the way back. Nothing shows that the language switch returns to Russian, that graphics cycle from Middle back to High, or that this return survives a restart. The rotation and language settings after a restart are also never checked.

J5 starts on a fresh data folder in Russian and presses every toggle once, which moves the labels to English. It then restarts and checks that the settings persisted. After the restart it asserts only Music, Graphic and Movement, plus `Muted("SourceUI")`. The comment there says every setting is kept "the language included". The language is only checked indirectly, through English label text, and the rotation setting is not checked at all. The final step presses Music and Graphic once more. It checks that SourceUI is unmuted and that Graphic reads Middle, and it stops there. SourceSFX was muted together with SourceUI earlier, but its unmuting is never asserted.

This leaves real gaps. A language switch that only goes one way, or a language value that is saved when it becomes English but not when it becomes Russian again, would pass. So would a graphics cycle that sticks at Middle, or a music toggle that only unmutes one source. I do not want a new test method for this. J5 already brings the settings to Low/Middle and English, and starting from scratch would mean repeating that whole set-up. Extending J5 lets me continue from the state it already reaches.

After the restart I add three checks: "ButtonRotation: Joystick", "ButtonLanguage: English" and `Muted("SourceSFX")`. After the Middle check I add a check that SourceSFX is also unmuted. Then I press Graphic and Language once more. The cycle at the start went from High to Low, and the test already shows Low to Middle. So one more press from Middle should give High, and the labels should read "ButtonMusic: Вкл", "ButtonGraphic: Высокое" and "ButtonLanguage: Русский". The Movement and Rotation labels are left out here, because their Russian texts are not pinned down anywhere in the test. For help11, I assert that it no longer starts with "You are wounded", without guessing the Russian text.

Finally I restart one more time and expect "ButtonLanguage: Русский" and "ButtonGraphic: Высокое". With the present lines, a save that misses the English-to-Russian switch goes unnoticed. With the new lines, that restart would still show "ButtonLanguage: English", and the test would fail.

@@ -35,12 +35,28 @@
 		Assert.Contains("[Button] ButtonMusic: Off", screen);
 		Assert.Contains("[Button] ButtonGraphic: Low", screen);
 		Assert.Contains("[Button] ButtonMovement: Arrows", screen);
-		Assert.True(Muted("SourceUI"));
+		Assert.Contains("[Button] ButtonRotation: Joystick", screen);
+		Assert.Contains("[Button] ButtonLanguage: English", screen);
+		Assert.True(Muted("SourceUI") && Muted("SourceSFX"));
 
 		// From Low, the next press gives Middle.
 		Run("call MenuSettingsPopup.ButtonMusic_Click", "call MenuSettingsPopup.ButtonGraphic_Click");
 		Assert.False(Muted("SourceUI"));
+		Assert.False(Muted("SourceSFX"));
 		Assert.Contains("[Button] ButtonGraphic: Middle", Run("screen"));
+
+		// From Middle the next press closes the cycle at High, and a second language switch brings Russian back.
+		screen = Run("call MenuSettingsPopup.ButtonGraphic_Click", "call MenuSettingsPopup.ButtonLanugage_Click", "screen");
+		Assert.Contains("[Button] ButtonMusic: Вкл", screen);
+		Assert.Contains("[Button] ButtonGraphic: Высокое", screen);
+		Assert.Contains("[Button] ButtonLanguage: Русский", screen);
+		Assert.False(HelpText.Instance.GetTextFromDict("help11").StartsWith("You are wounded"));
+
+		// The way back is stored too: a restart keeps Russian and High.
+		Start();
+		screen = Run("call MainMenuManager.ButtonSettings_Click", "screen");
+		Assert.Contains("[Button] ButtonLanguage: Русский", screen);
+		Assert.Contains("[Button] ButtonGraphic: Высокое", screen);
 	}
 
 	[Fact]
